MissionData can say whether a mission may be taken now, but never why not: already in hand, handed in for good, waiting on another mission, or the player failing its checks all look the same. Callers should be able to learn which it is and which mission has to come first. They should also see how far a mission line has come and what is next in it, and which missions an NPC will give later. In addition, get_mis_state must report a mission in hand as taken or ready even if it was handed in before; today it reports complete. Other answers stay as they are.

The heart of this is IsAcceptable. It walks through four separate conditions, namely in hand, done and not repeatable, the mission before not handed in, and the player failing attchk, and folds all of them into one false. is_accept_able_mis_by_id passes that false on, so a panel that wants to tell the player what to do next has nothing to work with. The knowledge is computed and then thrown away on the return.

The second problem sits in get_mis_state. It asks is_mis_has_complete first, and only afterwards whether the mission is in hand. A mission with a non-zero rep can be taken again after it has been handed in, because IsAcceptable only refuses done missions where rep is 0. Once taken again it is both handed in and in hand, and the order of the questions makes get_mis_state say Complete for the whole second round.

Take a repeatable mission 7, handed in once and taken again with its goals not yet met. Under the present lines is_mis_has_complete(7) is true, so the answer is MisState.Complete. With the in-hand question first, is_accepted_mis(7) is true and is_attchk_commit_mis(7) is false, so the answer is 1. When the goals are met it becomes MisState.Argee, and after handing it in again it returns to Complete.

The same reordering also touches a mission that cannot be repeated but is in hand while its line already counts as past it. Today that reads as Complete, and it will read as taken or ready. I think that is the right answer too: something the player is carrying is not finished business, and the doc comment on the method already describes the values in those terms. I extend that comment so the precedence is written down.

For the reason itself I want one enum, MisStage, with a value for each outcome IsAcceptable already distinguishes, plus Unknown for an id with no config and a split between Taken and Ready. StageOf replaces IsAcceptable and keeps its order of tests: in hand, done, mission before, checks. Open comes out exactly where IsAcceptable returned true, so acceptable_mis and is_accept_able_mis_by_id select the same missions as before. The done test calls is_mis_has_complete instead of is_mis_complete. For a mission not in hand I expect both to mean handed in, and StageOf has already returned for those in hand.

The alternative would be to leave IsAcceptable alone and write a second method that explains a refusal. That duplicates the conditions, and the two would drift apart the first time someone adds a rule to one of them. Widening MisState is another way, but get_mis_state returns its values as plain ints that other code probably compares, so new values there could fall into branches that do not expect them. A separate enum inside MissionData leaves that contract alone.

StageOf takes both the id and the config entry. The scans over get_missions already hold the entry, so they need no second lookup, while get_mis_stage resolves it through MissionConf. Because the in-hand test comes first and needs only the id, a taken mission whose config entry is absent still reads as Taken or Ready and not as Unknown.

When the stage is Before, the obvious next question is which mission is missing. get_mis_missing_pre answers with accept.premis in that stage and 0 in every other. Reading accept there needs no extra check, since StageOf only returns Before after it has found accept non-null and premis above 0.

For lines, get_line_proc gives just the last mission done, which says nothing about what follows. get_line_state goes through the missions of one line, counts those that can be done once and how many of them are handed in, and picks the mission the line stands at. A mission in hand wins over one that is not, and otherwise the lowest id wins. I compare ids explicitly because I do not want to rely on the order of ValueList. The player checks run only for the one picked, so asking about a long line does not evaluate attchk for every entry.

Repeatable missions need care in that summary. They are never done for good, so counting them would leave a line forever short of its total, and one with a low id would hide the real next step. They are therefore left out unless the player is carrying one, in which case it is shown as where the line stands. A line with all its one-time missions handed in gives misid 0 and Done; one without any such missions, and nothing in hand, gives misid 0 and Unknown.

As an example, say line 1 holds missions 1, 2 and 3, none repeatable, each requiring the one before it, with 1 handed in and the player failing the checks of 2. Today is_accept_able_mis_by_id is false for 2 and for 3, with no difference between them. With the stages, 2 is Unfit and 3 is Before, and get_mis_missing_pre(3) is 2. The line reports total 3, done 1, misid 2 and stage Unfit. If the player then passes the checks, 2 becomes Open and everything else stays.

For NPCs, get_first_mis_npc keeps its meaning: missions that may be taken now or handed back now. I keep the stage lookups behind the npc comparisons so the checks are still only run for missions this NPC deals with. Missions the NPC will give later go into a separate get_coming_mis_npc, which lists those at Before or Unfit. Mixing them into the existing array would make an NPC look as if it had something to offer when it does not. The new list contains every later mission of that NPC, including ones several steps away, and its comment says so.

is_mis_has_complete stays true for a repeatable mission that is in hand again. Pad_Transfer relies on that method, and premis tests need it as well, since having handed a mission in once is what unlocks the next one. I only add a sentence to its comment that sends readers to the stage for the present situation, because confusing the two is exactly what went wrong in get_mis_state.

The existing tests already expect get_mis_state(1) to be Complete after commit_mis(1), and mission 2 to be acceptable from then on; both still follow, as mission 1 is no longer in hand by then. New tests should pin a repeatable mission through its second round, each stage with at least one mission, agreement between Open and acceptable_mis over the whole config, and get_line_state for an untouched, a half-done and a finished line. One case should place a mission in hand with a higher id than an untaken one in the same line, to fix the preference for what the player carries.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's missions: the ones accepted (misacept, by mission id), the ones finished and how
-/// far each mission line has come, the targets met; which missions may be taken now; and the
+/// far each mission line has come, the targets met; where each mission stands (get_mis_stage),
+/// so which may be taken now and what holds the others back; and the
 /// mission requests (accept, commit, give up).
 /// </summary>
 public class MissionData
@@ -13,6 +14,33 @@
     /// The accepted missions by id, each the server's record as a Variant.
     /// </summary>
     public Variant misacept;
+
+    /// <summary>
+    /// Where a mission stands for the player.
+    /// </summary>
+    public enum MisStage
+    {
+        Unknown, // no such mission
+        Before,  // the mission before it is not handed in yet
+        Unfit,   // the player does not pass its checks
+        Open,    // may be taken now
+        Taken,   // in hand, goals not met
+        Ready,   // in hand, goals met
+        Done     // handed in, not to be taken again
+    }
+
+    /// <summary>
+    /// How far a mission line has come: its missions that are done once (total) and those of them
+    /// handed in (done), and the mission the line stands at (misid, 0: none) with its stage.
+    /// </summary>
+    public class MisLineState
+    {
+        public int misline;
+        public int total;
+        public int done;
+        public uint misid;
+        public MisStage stage;
+    }
 
     private HashSet<uint> _finished = new HashSet<uint>();
     private Dictionary<int, int> _lineProc = new Dictionary<int, int>();
@@ -145,7 +173,8 @@
     }
 
     /// <summary>
-    /// Handed in: done, or its line has come past it.
+    /// Handed in: done, or its line has come past it. This stays so for a repeatable mission taken
+    /// again; where it stands now, get_mis_stage tells.
     /// </summary>
     public bool is_mis_has_complete(uint misid)
     {
@@ -164,6 +193,52 @@
     {
         int proc;
         return _lineProc.TryGetValue(misline, out proc) ? proc : 0;
+    }
+
+    /// <summary>
+    /// How far a line has come and the mission it stands at: the one in hand, else the first (by
+    /// id) not handed in. Repeatable missions count only while in hand. With no mission to stand
+    /// at, the stage is Done, or Unknown for a line without missions that are done once.
+    /// </summary>
+    public MisLineState get_line_state(int misline)
+    {
+        MisLineState state = new MisLineState();
+        state.misline = misline;
+        cfg_mission_mission next = null;
+        bool nextTaken = false;
+        foreach (cfg_mission_mission m in CfgDatabase.svrMissionConfig.get_missions().ValueList)
+        {
+            if (m.misline != misline)
+            {
+                continue;
+            }
+            bool taken = is_accepted_mis((uint)m.id);
+            bool handedIn = !taken && is_mis_has_complete((uint)m.id);
+            if (m.rep == 0)
+            {
+                state.total++;
+                state.done += handedIn ? 1 : 0;
+            }
+            if (handedIn || (m.rep != 0 && !taken))
+            {
+                continue;
+            }
+            if (next == null || (taken && !nextTaken) || (taken == nextTaken && m.id < next.id))
+            {
+                next = m;
+                nextTaken = taken;
+            }
+        }
+        if (next != null)
+        {
+            state.misid = (uint)next.id;
+            state.stage = StageOf(state.misid, next);
+        }
+        else if (state.total > 0)
+        {
+            state.stage = MisStage.Done;
+        }
+        return state;
     }
 
     /// <summary>
@@ -262,7 +337,7 @@
             List<cfg_var_base> ret = new List<cfg_var_base>();
             foreach (cfg_mission_mission m in CfgDatabase.svrMissionConfig.get_missions().ValueList)
             {
-                if (IsAcceptable(m))
+                if (StageOf((uint)m.id, m) == MisStage.Open)
                 {
                     ret.Add(CfgDatabase.svrMissionConfig.get_mission_conf((uint)m.id, PlayerManager.characterInfo.camp));
                 }
@@ -276,21 +351,46 @@
     /// </summary>
     public bool is_accept_able_mis_by_id(uint misid)
     {
+        return get_mis_stage(misid) == MisStage.Open;
+    }
+
+    /// <summary>
+    /// Where the mission stands: in hand, done, open to be taken, or what holds it back.
+    /// </summary>
+    public MisStage get_mis_stage(uint misid)
+    {
+        return StageOf(misid, MissionConf(misid));
+    }
+
+    /// <summary>
+    /// The mission that must be handed in before this one may be taken (0: none is missing).
+    /// </summary>
+    public uint get_mis_missing_pre(uint misid)
+    {
         cfg_mission_mission m = MissionConf(misid);
-        return m != null && IsAcceptable(m);
-    }
-
-    private bool IsAcceptable(cfg_mission_mission m)
-    {
-        if (is_accepted_mis((uint)m.id) || (m.rep == 0 && is_mis_complete(m.id)))
-        {
-            return false;
+        return StageOf(misid, m) == MisStage.Before ? (uint)m.accept.premis : 0;
+    }
+
+    private MisStage StageOf(uint misid, cfg_mission_mission m)
+    {
+        if (is_accepted_mis(misid))
+        {
+            return is_attchk_commit_mis(misid) ? MisStage.Ready : MisStage.Taken;
+        }
+        if (m == null)
+        {
+            return MisStage.Unknown;
+        }
+        if (m.rep == 0 && is_mis_has_complete(misid))
+        {
+            return MisStage.Done;
         }
         if (m.accept != null && m.accept.premis > 0 && !is_mis_has_complete((uint)m.accept.premis))
         {
-            return false;
-        }
-        return m.accept == null || checks.is_attchk(m.accept.attchk, PlayerManager.characterInfo);
+            return MisStage.Before;
+        }
+        bool fit = m.accept == null || checks.is_attchk(m.accept.attchk, PlayerManager.characterInfo);
+        return fit ? MisStage.Open : MisStage.Unfit;
     }
 
     public bool is_can_accept_able_rmis(cfg_var_base conf)
@@ -333,18 +433,15 @@
 
     /// <summary>
     /// 0 not taken, 1 taken, MisState.Argee taken with its goals met, MisState.Complete handed in.
+    /// A mission in hand is told as taken, also when it was handed in before.
     /// </summary>
     public int get_mis_state(uint misid)
     {
-        if (is_mis_has_complete(misid))
-        {
-            return (int)MisState.Complete;
-        }
-        if (is_attchk_commit_mis(misid))
-        {
-            return (int)MisState.Argee;
-        }
-        return is_accepted_mis(misid) ? 1 : 0;
+        if (is_accepted_mis(misid))
+        {
+            return is_attchk_commit_mis(misid) ? (int)MisState.Argee : 1;
+        }
+        return is_mis_has_complete(misid) ? (int)MisState.Complete : 0;
     }
     #endregion
 
@@ -431,6 +528,28 @@
     }
 
     /// <summary>
+    /// The missions this NPC will give later, as an array of ids: all those still waiting for the mission before
+    /// them, however far off, or for the player to pass their checks.
+    /// </summary>
+    public Variant get_coming_mis_npc(int npcid)
+    {
+        Variant coming = new Variant();
+        foreach (cfg_mission_mission m in CfgDatabase.svrMissionConfig.get_missions().ValueList)
+        {
+            if (m.accept == null || m.accept.npc != npcid)
+            {
+                continue;
+            }
+            MisStage stage = StageOf((uint)m.id, m);
+            if (stage == MisStage.Before || stage == MisStage.Unfit)
+            {
+                coming.pushBack(m.id);
+            }
+        }
+        return coming;
+    }
+
+    /// <summary>
     /// The missions this NPC gives (that may be taken now) or takes back (taken, with their goals met), as an array of
     /// ids; a mission taken whose goals are not met is neither.
     /// </summary>
@@ -439,7 +558,8 @@
         Variant ids = new Variant();
         foreach (cfg_mission_mission m in CfgDatabase.svrMissionConfig.get_missions().ValueList)
         {
-            if ((m.accept != null && m.accept.npc == npcid && IsAcceptable(m)) || (m.awards.npc == npcid && is_attchk_commit_mis((uint)m.id)))
+            if ((m.accept != null && m.accept.npc == npcid && StageOf((uint)m.id, m) == MisStage.Open)
+                || (m.awards.npc == npcid && is_attchk_commit_mis((uint)m.id)))
             {
                 ids.pushBack(m.id);
             }
